Two mailbox folders can end up saved under the same PST number. A folder that is already in the catalog but has no FileName gets the folder count plus one, and saving it does not raise that count. The next such folder, or the next new one, gets the same number, reuses or replaces the first one's template and writes to the same output file. MessagesBackupAsPst fails outright on such a folder.

Every folder without a FileName should get a number no catalogued folder uses, with its own template, on both backup paths. Existing FileName values must stay unchanged.

The number in _g.FolderOrdinal names two files: the template under TemplatesDirectory and the saved PST under FoldersDirectory, both in the 000-000-000 format. Two folders with the same ordinal therefore share both files. Uniqueness of that number is what keeps one folder's mail apart from another's, so the rule that picks it deserves a careful look.

The present rule is the number of folder elements in the whole document plus one. That works as long as each new ordinal goes together with a new element, because the count then moves on by one each time. It breaks for a folder that already has an element but no FileName. FolderBackupAsPst_Complete gives such a folder count plus one, saves it, and adds a FileName attribute to the existing element. The count has not moved, so the next caller computes the same number.

Take a catalog with seven folder elements, five of them named 000-000-001.pst to 000-000-005.pst, and two, A and B, with no FileName. Under the present lines A gets 7 + 1 = 8 and is recorded as 000-000-008.pst. B comes next, the document still holds seven elements, and B also gets 8. Both nodes now carry 000-000-008.pst.

The template makes it worse. The present condition builds one only when knownFolder is null or the template file is missing. B is known, and A has just left a template at 000-000-008.pst, so B skips the build and is saved from A's template. A brand new folder C in B's place would also get 8; it would rebuild the template, but over A's, and then save to A's output path.

Failure handling adds to the damage. When a save throws, the template and the output PST for the current ordinal are deleted, even a template that existed beforehand. With a shared ordinal, a failed save of B can remove files that belong to A, while A's node still claims to be backed up.

MessagesBackupAsPst has a different gap. It treats any known node as having a FileName and reads the attribute's Value directly, so a known node without one ends in a NullReferenceException. It also writes a FileName only on a node it has just added. The two methods work on the same catalog, and the mailbox backup calls both with the same mailbox node, so they should agree on what a missing FileName means.

The cause is that the count stands in for the highest number in use. I want the new ordinal to lie above both. Starting from count plus one keeps today's number wherever no catalogued FileName has reached it, and raising it past any FileName at or above it removes the collision. Taking only the highest FileName plus one would also be unique, but it would renumber ordinary cases: a catalog with ten elements and only five names would start handing out 6 instead of 11, for no benefit.

With the new rule A still gets 8, since the highest existing name is 5. For B the start value is 8 again, the scan meets A's 000-000-008.pst, 8 is not below 8, and the ordinal becomes 9. A new folder C then starts at 8 and ends at 10. Document order does not matter: if the scan meets 9 first it goes straight to 10 and the later 8 changes nothing.

Another option is to probe the disk for the first number with no file. I reject it because the catalog is the record of which folder owns which file, and a file can be missing or left over without telling me anything about ownership. A separate counter attribute would be cheap to read, but it would add to the stored catalog format, and the FileName attributes already hold the information.

The ordinal choice moves into one method, AssignFolderOrdinal, that both backup paths call. It also reports whether the number is fresh, and that answer replaces knownFolder == null in the template condition. A fresh number always gets its own template, even if a stale file sits at that path; a reused number still builds one only when the file is missing. New folders already run CreateTemplatePst without looking for an existing file, so this asks nothing new of it, though its handling of a leftover file still has to be checked.

Giving MessagesBackupAsPst a fresh ordinal for a known node is only half of the repair. If the name were not written back, the catalog would not show the number as taken, and the next folder without a FileName would get the same one. So the step after the save must follow the rule FolderBackupAsPst_Complete already has: update or add the node, then write FileName if it is absent and mark the catalog dirty. I put that in RecordSavedFolder and use it from both places, since drift between these two copies is exactly what opened the gap. The second lookup of the node after the save stays in MessagesBackupAsPst.

Parsing every FileName does mean that one malformed name can now stop the numbering of a different folder. I accept that: the names come from the saved path, and the same parser already has to read each of them when its own folder is backed up again. I compare directly against _g.FolderOrdinal instead of copying into a typed local, so the property's numeric type stays the only one involved. The scan is linear in the number of folder elements and happens once per folder without a name, which is small next to writing a PST.

Catalogs in which two nodes already share a FileName are not repaired. Both nodes have a name, so both keep it, as they do today. Untangling them means deciding whose content the file holds and whose template it was built from, and nothing in the catalog answers that. Renaming silently could point a node at a file that does not match earlier backups, so I leave that as a separate decision.

Tests should pin the numbering with small documents: an empty catalog gives 1; four elements named 1 to 4 give 5; seven elements with two unnamed give 8 and then 9 once the first is recorded; and a node named 000-000-003.pst gives 3 and reports a reused number. A further test should take an unnamed known node through MessagesBackupAsPst and check that it ends with a FileName and a dirty catalog, and that a node which already has a name keeps it. A stale template at a fresh number should be rebuilt, not reused.

@@ -193,29 +193,21 @@
         /// <summary>
         /// Backs up the folder owner into a PST and updates its catalog node, then returns the
         /// FOLDER built from owner. A folder already in the catalog reuses the ordinal in its
-        /// FileName, so the same template and output file names come back. A new folder gets the
-        /// next free ordinal.
+        /// FileName, so the same template and output file names come back. A new folder, or one
+        /// catalogued without a FileName, gets the next free ordinal.
         /// </summary>
         private FOLDER MessagesBackupAsPst(MAPI33.IMAPIFolder owner, MAPI33.ENTRYID storeID, System.Xml.XmlNode catalogParent) {
             GarneVio.Diagnostics.Interfaces.DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.Verbose, new object[] { owner, storeID, catalogParent }, System.Threading.Thread.CurrentThread.Name);
             FOLDER folder = GetFOLDERfromIMAPIFolder(owner, null);
             System.Xml.XmlNode knownFolder = catalogParent.SelectSingleNode(string.Format("//{0}[@ID='{1}']", folder.GetType().Name.ToLower(), folder.ID));
             // determine the ordinal of this processing output
-            if (knownFolder != null) {
-                // The existing FileName, with .pst removed, is parsed back into the ordinal so the
-                // same file names are used again.
-                _g.FolderOrdinal = MAPIPlugin.Helpers.Global.GetOrdinalFromFormattedFileNameString(knownFolder.Attributes["FileName"].Value.Replace(".pst", ""));
-            } else {
-                // A new ordinal is the count of all elements of this type in the whole document
-                // plus one. Example: 4 existing folder nodes give 5, which the format 000-000-000
-                // turns into 000-000-005.pst. TemplatesDirectory is joined with no separator, so
-                // it must end with one.
-                _g.FolderOrdinal = (catalogParent.SelectNodes("//" + folder.GetType().Name.ToLower())).Count + 1;
-            }
+            bool isNewOrdinal = AssignFolderOrdinal(folder, knownFolder, catalogParent);
+            // Example: ordinal 5 gives 000-000-005.pst. TemplatesDirectory is joined with no
+            // separator, so it must end with one.
             string templatePstPath = string.Format("{0}{1:000-000-000}.pst", _g.TemplatesDirectory, _g.FolderOrdinal);
-            // The template is built when the folder is new to the catalog or its template file is
+            // The template is built when the ordinal is newly assigned or its template file is
             // missing. A partly written template is deleted before the exception is rethrown.
-            if (knownFolder == null || !System.IO.File.Exists(templatePstPath)) {
+            if (isNewOrdinal || !System.IO.File.Exists(templatePstPath)) {
                 RaiseEvent(EVENT_TYPE.OBJECT_NOTIFY, string.Format("Creating template file for folder '{0}'...", folder.Name));
                 try {
                     CreateTemplatePst(folder, storeID, templatePstPath);
@@ -234,20 +226,13 @@
                 #region FolderSaveToPst block in try/catch
                 string pstPath = string.Format("{0}{1:000-000-000}.pst", _g.FoldersDirectory, _g.FolderOrdinal);
                 try {
-                    // After the save the node is looked up again. Only a newly added node gets a
-                    // FileName, taken from the path FolderSaveToPst actually returned; a known
-                    // node keeps its existing FileName.
+                    // After the save the node is looked up again. A node without a FileName gets
+                    // one, taken from the path FolderSaveToPst actually returned; a node that
+                    // already has a FileName keeps it.
                     string savedPstPath = FolderSaveToPst(ref folder, storeID, templatePstPath, true, pstPath);
                     // Add or update folder node
                     knownFolder = catalogParent.SelectSingleNode("//" + folder.GetType().Name.ToLower() + "[@ID='" + folder.ID + "']");
-                    if (knownFolder != null)
-                        UpdateFolderNode(folder, ref knownFolder);
-                    else {
-                        knownFolder = AddFolderNode(folder, catalogParent);
-                        string fileName = System.IO.Path.GetFileName(savedPstPath);
-                        MAPIPlugin.Helpers.Global.CreateAttribute(knownFolder, "FileName", fileName);
-                        _g.CatalogIsDirty = true;
-                    }
+                    RecordSavedFolder(folder, knownFolder, catalogParent, savedPstPath);
                 } catch {
                     // On failure both the template and the output PST are deleted, including a
                     // template that existed before this call. Each delete is retried once after 50
@@ -295,15 +280,11 @@
             MAPI33.IMsgStore store;
             string tempPstPath;
             System.Xml.XmlNode knownFolder = catalogParent.SelectSingleNode(string.Format("//{0}[@ID='{1}']", folder.GetType().Name.ToLower(), folder.ID));
-            // Example: a catalog with 7 elements of this type and no FileName on the match gives
-            // ordinal 8. A match with FileName 000-000-003.pst reuses the ordinal parsed from
-            // 000-000-003.
-            if (knownFolder == null || knownFolder.Attributes["FileName"] == null)
-                _g.FolderOrdinal = (catalogParent.SelectNodes(string.Format("//{0}", folder.GetType().Name.ToLower()))).Count + 1;
-            else
-                _g.FolderOrdinal = MAPIPlugin.Helpers.Global.GetOrdinalFromFormattedFileNameString(knownFolder.Attributes["FileName"].Value.Replace(".pst", ""));
+            // A newly assigned ordinal always gets its own template, even if a stale file is
+            // already present at that path.
+            bool isNewOrdinal = AssignFolderOrdinal(folder, knownFolder, catalogParent);
             string templatePstPath = string.Format("{0}{1:000-000-000}.pst", _g.TemplatesDirectory, _g.FolderOrdinal);
-            if (knownFolder == null || !System.IO.File.Exists(templatePstPath)) {
+            if (isNewOrdinal || !System.IO.File.Exists(templatePstPath)) {
                 RaiseEvent(EVENT_TYPE.OBJECT_NOTIFY, string.Format("Creating template file for folder '{0}'...", folder.Name));
                 try {
                     CreateTemplatePst(folder, storeID, templatePstPath);
@@ -351,18 +332,54 @@
             store = StoreGet(storeID);
             using (store) {
                 // Add or update folder node
-                if (knownFolder != null)
-                    UpdateFolderNode(folder, ref knownFolder);
-                else
-                    knownFolder = AddFolderNode(folder, catalogParent);
-                // a new node never has one (FOLDER has no FileName field); a known one may lack it
-                if (knownFolder.Attributes["FileName"] == null) {
-                    MAPIPlugin.Helpers.Global.CreateAttribute(knownFolder, "FileName", System.IO.Path.GetFileName(tempPstPath));
-                    // AddFolderNode does not set the dirty flag itself, so for a new node this
-                    // line is what marks the catalog as changed.
-                    _g.CatalogIsDirty = true;
-                }
+                RecordSavedFolder(folder, knownFolder, catalogParent, tempPstPath);
                 LogoffStore(store, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets _g.FolderOrdinal for the folder about to be saved. A node with a FileName keeps the
+        /// ordinal parsed from it, and the method returns false. Any other folder gets an ordinal
+        /// that no FileName in the catalog uses, and the method returns true.
+        /// </summary>
+        private bool AssignFolderOrdinal(FOLDER folder, System.Xml.XmlNode knownFolder, System.Xml.XmlNode catalogParent) {
+            GarneVio.Diagnostics.Interfaces.DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.Verbose, new object[] { folder, knownFolder, catalogParent }, System.Threading.Thread.CurrentThread.Name);
+            if (knownFolder != null && knownFolder.Attributes["FileName"] != null) {
+                _g.FolderOrdinal = MAPIPlugin.Helpers.Global.GetOrdinalFromFormattedFileNameString(knownFolder.Attributes["FileName"].Value.Replace(".pst", ""));
+                return false;
+            }
+            System.Xml.XmlNodeList folderNodes = catalogParent.SelectNodes("//" + folder.GetType().Name.ToLower());
+            _g.FolderOrdinal = folderNodes.Count + 1;
+            // The count alone is not enough, because a known node can receive a FileName without
+            // the count going up. Example: 7 nodes, one of them named 000-000-008.pst, give 9.
+            foreach (System.Xml.XmlNode folderNode in folderNodes) {
+                if (folderNode.Attributes["FileName"] == null) {
+                    continue;
+                }
+                string formattedOrdinal = folderNode.Attributes["FileName"].Value.Replace(".pst", "");
+                if (MAPIPlugin.Helpers.Global.GetOrdinalFromFormattedFileNameString(formattedOrdinal) >= _g.FolderOrdinal) {
+                    _g.FolderOrdinal = MAPIPlugin.Helpers.Global.GetOrdinalFromFormattedFileNameString(formattedOrdinal) + 1;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates knownFolder, or adds a node under catalogParent when it is null, after the PST
+        /// has been saved. A node without a FileName gets the file name of savedPstPath.
+        /// </summary>
+        private void RecordSavedFolder(FOLDER folder, System.Xml.XmlNode knownFolder, System.Xml.XmlNode catalogParent, string savedPstPath) {
+            GarneVio.Diagnostics.Interfaces.DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.Verbose, new object[] { folder, knownFolder, catalogParent, savedPstPath }, System.Threading.Thread.CurrentThread.Name);
+            if (knownFolder != null)
+                UpdateFolderNode(folder, ref knownFolder);
+            else
+                knownFolder = AddFolderNode(folder, catalogParent);
+            // a new node never has one (FOLDER has no FileName field); a known one may lack it
+            if (knownFolder.Attributes["FileName"] == null) {
+                MAPIPlugin.Helpers.Global.CreateAttribute(knownFolder, "FileName", System.IO.Path.GetFileName(savedPstPath));
+                // AddFolderNode does not set the dirty flag itself, so for a new node this line is
+                // what marks the catalog as changed.
+                _g.CatalogIsDirty = true;
             }
         }
 
